Activation events in our clips can switch the wrong object. The event's path is meant to describe a place under the track's root, but each name is matched against the first descendant that has it, however deep. A root's own "Title" therefore loses to one inside an earlier child, and a path fails outright when the first of two same-named parents lacks the next part. An exact path should win, short paths that leave levels out must keep working, and plain lookup by name must not change. The warning for a missing object should name the track, the root searched and how far the path led.

The activation track takes a string from a clip event and switches the object it names. The summary calls that string a path under m_Root, and the class stands in for a clip's activation curves. In Unity a curve's path is strict: each name is a direct child of the one before. The present code is much looser, and that gap is where the trouble starts.

Set splits the path on slashes and calls Kit.Find once for each part, starting each search from the object the previous part gave. Kit.Find is a depth-first search: it looks at a child, then at everything below that child, and only then at the next sibling. So each part means the first descendant with this name in that order, at any depth, and the depth the author wrote down plays no role.

A small example shows the first fault. Say the root is Page, with a child Card that holds a Title, and after Card a second child also named Title. An event with the path "Title" should switch Page's own Title. Under the present lines Find visits Card, doesn't match it, descends, and returns the Title inside Card. The wrong object is switched and nothing is logged, because from the code's point of view the lookup succeeds.

The second fault is that each step commits to its first match. Take Page with two children both named Card, where only the second holds a Badge. The path "Card/Badge" resolves "Card" to the first one, finds no Badge below it, and ends with null and a warning that the object doesn't exist, although it does. The loop has no way to go back and try the other Card, because all it carries forward is a single Transform.

The obvious small remedy is to make Kit.Find prefer direct children. I don't want that. The scene builders call Find with a single name and use the result at once, for instance to fetch the referee under the world or a player model among the prefabs. Its summary promises depth-first order, and changing which object wins there would alter scenes that have nothing to do with clips. Find has to return exactly what it returns today.

The opposite extreme is to make the track fully strict and accept only chains of direct children. That matches curves best, but it would break every event whose path skips levels, and the present search plainly permits that. Some clips probably rely on it, since a short path is easier to write than a full one. So I want two passes: first the exact chain, and only if there is none, the lenient search with levels left out.

Both passes are the same walk with one difference, so I write it once as a private Follow that takes the names, the index of the one being looked for, and whether gaps are allowed. At each child it checks the name. If it matches and is the last, that child is the answer; if it matches and more names remain, the walk continues below it with the next name. When that yields nothing and gaps are allowed, it looks for the same name further down inside the child, and then it moves on to the next sibling. Trying the next sibling after a dead end is what cures the two Cards case.

Find becomes a call to Follow with an array of one name and gaps allowed. With a single name, a match is always the last one, so the child is returned immediately; otherwise the walk descends before trying the next sibling. That is the order of the present recursion. The name isn't split in Find, so a slash inside it is still compared as part of the name, and I state that in its summary because a path lookup now sits right beside it.

FindPath is public on Kit rather than hidden in the track, because it is a lookup of the same sort as Find and shares its walk. On the first example, "Title" under Page now gives Page's own Title in the strict pass. On the second, "Card/Badge" goes into the first Card, gets nothing, goes on to the second and returns its Badge. A path such as "Title" where the only Title sits inside Card gets null from the strict pass and is then found by the lenient one, as it is now.

It is worth being exact about which events change their target. If the present loop resolves a path, the lenient pass gives the same object, since it tries matches in the same order and the first attempt succeeds. A different object comes out only when an exact chain also exists and leads elsewhere. One less obvious case is two Cards where the first has a Badge nested a level deeper and the second has it directly: today the first one's Badge is switched, and from now on the second one's is. That follows from exact paths winning, but existing clips should still be checked for a path that got the right object by luck.

The cost is modest. The strict pass only descends where names match, so it is cheap. The lenient pass may walk a subtree again when a matching parent leads nowhere, which matters only with long paths and many nested objects of the same name. These lookups happen when a clip event fires, not in a tight loop, so I see no reason to remember results, and stale references to rebuilt objects would be a worse problem than the walk.

The warning needs attention too. It ends with "under" and the name of the track's own object, but the search starts at m_Root whenever that is set, and the two can differ because the root is assigned separately from the object the track is added to. A reader would then look in the wrong place. I name both: the track first, then the root that was actually searched.

I also want the message to say how far the path got, since a bare failure on three names leaves one guessing which is wrong. Missing cuts the path at its last slash, asks FindPath for the front part, and repeats until something is found. For "Card/Footer/Icon" where Card exists but has no Footer, the text ends with "(found only Card)". If not even the first name exists, or there is only one name, nothing is appended. The event still does nothing beyond logging in that case, so a bad path stays harmless.

Tests should build small hierarchies and fire the events. I would pin the direct Title beating the nested one, the second Card being reached, a path with a missing level still resolving, and a hidden object being switched on, since the walk never looks at active state. Find on the Page example should still return the Title inside Card, which guards the builders. One more case should set m_Root to a different object and check that the warning names the track, the root and the part that was found.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Small makers the scene builders share: objects, UI rects in screen pixels, texts, buttons
-	/// (with the cButton their page switches), images and particle placeholders.
+	/// (with the cButton their page switches), images and particle placeholders. Also the lookups
+	/// that find the built objects again, by name or by path.
 	/// </summary>
 	public static class Kit
 	{
@@ -109,22 +110,22 @@
 			return new Material(Shader.Find(shader)) { name = name };
 		}
 
-		/// <summary>The descendant with that name (depth first), or null.</summary>
+		/// <summary>The descendant with that name (depth first), or null. A slash is part of the name.</summary>
 		public static Transform Find(Transform root, string name)
 		{
-			foreach (Transform child in root)
-			{
-				if (child.name == name)
-				{
-					return child;
-				}
-				Transform found = Find(child, name);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
+			return Follow(root, new[] { name }, 0, true);
+		}
+
+		/// <summary>
+		/// The object at a path of names parted by slashes, or null. A chain of direct children
+		/// wins; only when there is none may levels be left out between the names, and then the
+		/// first fit (depth first) is taken.
+		/// </summary>
+		public static Transform FindPath(Transform root, string path)
+		{
+			string[] names = path.Split('/');
+			Transform found = Follow(root, names, 0, false);
+			return found != null ? found : Follow(root, names, 0, true);
 		}
 
 		/// <summary>A colour from hue, saturation and value (0..1 each).</summary>
@@ -143,11 +144,39 @@
 				default: return new Color(v, p, q);
 			}
 		}
+
+		/// <summary>
+		/// The object that the names from index at onwards lead to below root, or null. A match
+		/// that leads nowhere is passed over for the next one. With gaps, levels may be left out
+		/// before each name.
+		/// </summary>
+		static Transform Follow(Transform root, string[] names, int at, bool gaps)
+		{
+			foreach (Transform child in root)
+			{
+				Transform found = null;
+				if (child.name == names[at])
+				{
+					found = at == names.Length - 1 ? child : Follow(child, names, at + 1, gaps);
+				}
+				if (found == null && gaps)
+				{
+					found = Follow(child, names, at, gaps);
+				}
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// A clip's activation curves: its events (stringParameter = path under m_Root) switch objects
-	/// on or off, as the scene's clips and animator states show and hide their parts.
+	/// on or off, as the scene's clips and animator states show and hide their parts. A path names
+	/// its objects level by level, as a curve's path does; a path that leaves levels out is
+	/// searched for only when no object sits at exactly that place.
 	/// </summary>
 	public class ActivationTrack : MonoBehaviour
 	{
@@ -165,17 +194,31 @@
 
 		void Set(string path, bool active)
 		{
-			Transform t = m_Root != null ? m_Root : transform;
-			foreach (string part in path.Split('/'))
-			{
-				t = t != null ? Kit.Find(t, part) : null;
-			}
-			if (t == null)
-			{
-				Debug.LogWarning("ActivationTrack: no object " + path + " under " + name);
+			Transform root = m_Root != null ? m_Root : transform;
+			Transform target = Kit.FindPath(root, path);
+			if (target == null)
+			{
+				Debug.LogWarning(Missing(root, path));
 				return;
 			}
-			t.gameObject.SetActive(active);
+			target.gameObject.SetActive(active);
+		}
+
+		/// <summary>The warning for a path without an object: where it was looked for and how far it led.</summary>
+		string Missing(Transform root, string path)
+		{
+			string message = "ActivationTrack " + name + ": no object " + path + " under " + root.name;
+			int cut = path.LastIndexOf('/');
+			while (cut > 0)
+			{
+				string front = path.Substring(0, cut);
+				if (Kit.FindPath(root, front) != null)
+				{
+					return message + " (found only " + front + ")";
+				}
+				cut = front.LastIndexOf('/');
+			}
+			return message;
 		}
 	}
 
